DOMSearch always returns every node that the XPath matches. A caller who wants only the first few matches, or who reads a large result in pages, has to take all the items and throw most of them away.

Let callers limit the result with two optional inputs: "skipitems", the number of matches to pass over from the start, and "maxitems", the most items to return after that. Both should work with and without a "handle". Leaving them out must return exactly what is returned today. A value that is not a whole number of zero or more should fail with a clear DOMSearch error.

Both search loops have the same fixed shape. The handle loop runs g from 0 while g is below e.H(), and the other runs r from 0 while r is below q.H(). None of the operation's inputs puts a limit on those bounds, so apart from the choice of source and the "recursenodes" flag passed to SelectNodes, the only control a caller has over how many results come back is the XPath itself. That is an awkward tool for the job: a positional predicate such as [1] in //item[1] counts within each parent and not across the whole result, so it does not mean "the first match overall".

What is missing is a window over the ordered list of matches. Two numbers describe it, how many to pass over and how many to take. I want both, because a maximum alone gives the first page and no way to reach the second. The names follow the lowercase run-together style of the existing "schemafile" input, so "skipitems" and "maxitems" fit in. The operation reads its inputs by name from the context, so I expect no new plumbing here; whether input names also have to be declared somewhere for the operation still has to be checked.

The narrowest place to apply the window is the loop bounds. SelectNodes still gets the same arguments and still collects all matches, so this does not make the search itself cheaper. It does avoid the work done per item, which in the second loop includes SetTitle and GetTitle on the reader for every match. Pushing the limit down into XPathHelper would save more, but that changes a shared helper for one operation's option, and an early stop there could interact with how it gathers nodes. I prefer to keep the change local.

Take a search with five matches. Today the loop visits indexes 0 to 4 and gives five items. With "skipitems" 1 and "maxitems" 2, the end is worked out by comparing 2 with 5 minus 1, which is 4; 2 is smaller, so the end is 3 and the loop visits indexes 1 and 2. With neither input set, the start is 0 and the maximum is int.MaxValue, which is not below 5, so the end is 5 and all five items come back as before.

The order of that arithmetic matters. Writing the end as start plus maximum, capped at the total, would overflow as soon as "skipitems" is 1 and "maxitems" is left out, because int.MaxValue plus 1 wraps to a negative number and the loop would yield nothing. Comparing against the remaining count first avoids this. If "skipitems" is 10 with five matches, the remaining count is -5, the end stays 5, and a loop starting at 10 never runs. Passing over more than there is therefore gives an empty result and no error, which is what someone paging to the end needs.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, after trimming. That accepts digits only, so "-1", "2.5" and "abc" are all refused, and so is anything beyond int.MaxValue. Falling back silently to "all matches" on a typo would hide the mistake, so I throw a MIRORELException with the "DOMSearch" code already used for the missing XPath. A "maxitems" of "0" is valid and means no items. This needs System.Globalization imported.

Both values are read right after the XPath check, before "handle" is looked at. A bad number then fails before the search runs and before this call could open a handle that it would later have to close.

Tests should pin down the default with neither input, a window in the middle, a skip past the end, a maximum larger than what remains, a maximum of 0, and a refused "-1". Each is worth running once with a "handle" and once without, since the two loops are separate. The skip-only case deserves its own test because it is the one that would expose an overflow.

@@ -4,8 +4,12 @@
  * context's cached "_xml" reader when MatchesSource accepts the uri, or the text when there is no
  * uri. If the reader does not match, it opens a temporary handle for the new source. In this case
  * it also outputs each node's "xname".
+ * Every match is pushed unless the optional inputs narrow the result: "skipitems" passes over that
+ * many matches from the start, and "maxitems" is the most items pushed after that. Both apply with
+ * and without a "handle".
  */
 using System;
+using System.Globalization;
 using MelmeTro;
 
 namespace OAuthClient
@@ -26,12 +30,16 @@
         throw new MelmeTro.MIRORELException("DOMSearch", "XPath required by DOMSearch operation");
       }
       c = c.Trim();
+      // Read before any handle is opened, so that a bad value fails early.
+      int skipItems = ReadCount(a, "skipitems", 0);
+      int maxItems = ReadCount(a, "maxitems", int.MaxValue);
       string d = a.GetInput("handle");
       ItemQueue<string> e;
       int g;
       if (!StringUtil2.Tk(d)) {
         e = XPathHelper.SelectNodes(HandleRegistry.GetXPathHandler(a, d), c, b);
-        for (g = 0; g < e.H(); g++) {
+        int end = GetWindowEnd(e.H(), skipItems, maxItems);
+        for (g = skipItems; g < end; g++) {
           a.SetOutput("xpath", e.P(g));
           a.PushItem();
         }
@@ -64,7 +72,8 @@
         ItemQueue<string> q = XPathHelper.SelectNodes(j, c, b);
         a.SetObject("_xml", (object) j);
         try {
-          for (int r = 0; r < q.H(); r++) {
+          int end = GetWindowEnd(q.H(), skipItems, maxItems);
+          for (int r = skipItems; r < end; r++) {
             j.SetTitle(q.P(r));
             a.SetOutput("xpath", q.P(r));
             a.SetOutput("xname", j.GetTitle());
@@ -87,5 +96,27 @@
         }
       }
     }
+
+    // Reads an optional input that holds a whole number of zero or more.
+    private static int ReadCount(MelmeTro.MIRORELContext a, string name, int defaultValue)
+    {
+      string value = a.GetInput(name);
+      if (StringUtil2.Tk(value)) {
+        return defaultValue;
+      }
+      int count;
+      // NumberStyles.None takes digits only, so a sign or a decimal point is refused.
+      if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+        throw new MelmeTro.MIRORELException("DOMSearch", "The " + name + " input must be a whole number from 0 to " + int.MaxValue + ".");
+      }
+      return count;
+    }
+
+    // Returns the index after the last match to push. It compares with the remaining count before
+    // adding, because skipItems + maxItems can overflow when maxItems is int.MaxValue.
+    private static int GetWindowEnd(int total, int skipItems, int maxItems)
+    {
+      return maxItems < total - skipItems ? skipItems + maxItems : total;
+    }
   }
 }
